When saving a workbook fails because a conditional formatting threshold type or rule kind has no SpreadsheetML name, the only result is the generic ErrExcelInvalid error. Make the diagnostic output identify the offending value and what it describes, while the error itself stays the same.

Both name lookups, the one for threshold types and the one for rule kinds, send any value they do not list to InvalidName(). That call takes no arguments, so by the time XlsMessages.ThrowException runs with ErrExcelInvalid, both the value and the lookup it came from are gone. Anyone investigating a failed save cannot tell a bad cfvo type from a bad rule kind, let alone which number or member it was. The rule kind lookup supplies the type attribute of every rule the sheet writer emits, so one unexpected kind is enough to get there.

I want the value recorded where it is still known, which is the default arm of each switch. A small helper, TraceInvalidName, takes a short description and the value, writes one error line through System.Diagnostics.Trace, and then returns InvalidName(). I considered passing the value to ThrowException as a message argument, but whether the ErrExcelInvalid text has a placeholder for it still has to be checked, and callers may compare that text. Keeping InvalidName() as it is also protects any other part of this partial class that may call it.

Take a threshold type of 99, cast from an integer. Today it ends in ErrExcelInvalid and nothing else. With the helper, the trace first receives "Cannot write conditional formatting threshold type 99: it has no SpreadsheetML name." and the same error follows. If the value is a declared enum member that the switch lacks, its name is printed instead of a number. AutoMax still gives "max" in the base form and "autoMax" in the extension form, with no trace, because only the default arm reaches the helper.

A test should attach a trace listener, drive each lookup with an undefined value, and check that exactly one line names the right subject and value before the ErrExcelInvalid exception arrives. It should also check that a listed value traces nothing. The line does not say which sheet or range holds the rule, since neither lookup receives that.

@@ -7,6 +7,7 @@
  * call is closed by a later BothWays, so child writes must fall between the two in document order.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Schema;
@@ -207,8 +208,18 @@
 				TCfvoType.Percentile => "percentile", 
 				TCfvoType.AutoMin => isExtension ? "autoMin" : "min", 
 				TCfvoType.AutoMax => isExtension ? "autoMax" : "max",
-				_ => InvalidName(),
+				_ => TraceInvalidName("threshold type", cfvoType),
 			};
+		}
+		/// <summary>
+		/// Traces the value that has no SpreadsheetML name, then raises ErrExcelInvalid through
+		/// InvalidName. The exception does not carry the value, so the trace line is what tells an
+		/// unknown threshold type from an unknown rule kind.
+		/// </summary>
+		private static string TraceInvalidName(string subject, object value)
+		{
+			Trace.TraceError("Cannot write conditional formatting {0} {1}: it has no SpreadsheetML name.", subject, value);
+			return InvalidName();
 		}
 		/// <summary>
 		/// Calls XlsMessages.ThrowException with ErrExcelInvalid. The trailing return gives the
@@ -318,7 +329,7 @@
 				TConditionalFormatKind.NotContainsErrors => "notContainsErrors", 
 				TConditionalFormatKind.TimePeriod => "timePeriod", 
 				TConditionalFormatKind.AboveAverage => "aboveAverage", 
-				_ => InvalidName(),
+				_ => TraceInvalidName("rule kind", kind),
 			};
 		}
 		/// <summary>
